The synced file factory builds one file at a time, either from a single directory path or from a file id, a request and a root folder. Code that wants every file already kept under a root folder has to list the directories, choose an order and survive a broken one by itself. The factory should offer this directly: one file per accepted direct subdirectory, in a stable order. A directory that fails should be reported to the caller without losing the rest, and a missing root folder should give an empty result. Existing single builds stay as they are.

The factory has two ways in today, and its header comment spells them out: one takes only a directory path, the other takes a file id, a JSON request and a root folder path. Both return a single `ISyncedFile`. The second one hints at the layout on disk, since a new file is built with a root folder, and a file that already has a directory can be built from that directory alone.

What is missing is the step between the two. After a restart, a program probably knows its root folder and not the individual directories below it. Nothing here goes from a `rootFolderPath` to the set of files under it, so any caller wanting that has to find the directories and call the single-directory build in a loop. The factory already holds an `IFileSystem`, so it has what it needs to do the listing.

That loop looks trivial but holds decisions that are easy to get wrong. The order in which a file system returns directories is not something to depend on. A root folder that does not exist makes a plain directory listing throw. And if the build for one directory throws, a naive loop abandons the files it has already constructed, each of which was given a file watcher. I want those decisions made once, next to the code that builds the files.

The container registers `SyncedFileFactory` for `ISyncedFileFactory` as a singleton, so that relationship has to hold. Adding a member to `ISyncedFileFactory` itself would break any other implementation, including test doubles, and that interface is declared elsewhere. I therefore add a derived interface, `ISyncedFileFolderFactory`, with one member, `BuildAll`, and let the class implement it. The class still is an `ISyncedFileFactory`, so the registration compiles and resolves as before. Code that wants to have the new interface injected needs its own registration line, which is a separate step in the container setup.

`BuildAll` goes through the existing single-directory `Build` and does not call the `SyncedFile` constructor a third time. The argument list is long and already written out twice, and a third copy could drift. It also means that each directory triggers its own request to the object factory for a file watcher, exactly as separate calls do. I considered asking for one watcher and sharing it across the folder, but whether a watcher can serve several files is not something I can assume, so I keep one request per file.

The result is a finished list and not a lazy sequence. A lazy version would build files while the caller enumerates, and enumerating twice would build everything twice, with a second set of watchers for the same directories. For objects like these that is a nasty surprise. An `IReadOnlyList<ISyncedFile>` says plainly that the work is done and that the caller now holds these files.

A root folder may contain directories that are not synced files, and the factory has no rule for telling them apart. Guessing one, for instance by looking for a particular file inside, would bake in a storage detail that belongs elsewhere. So the caller passes `isFileDirectory`, which receives each subdirectory path and answers whether to build from it. A caller that accepts everything passes a lambda returning true.

For failures I take an `onFailure` callback with the path and the exception. Swallowing the exception silently would hide a file the user expects to see, and letting it escape would lose the files built before it. With the callback the scan moves on to the next directory and the caller chooses whether to warn, retry or ignore. The catch covers `Exception` broadly, because building reaches into many services and I cannot list in advance what may come out. Only the `Build` call sits inside the try, so an exception from the filter is not mistaken for a broken file.

Both delegates are checked before the scan begins. Without that, a missing `onFailure` would go unnoticed until the first directory failed, and would then replace the real exception with a null reference error. If the callback itself throws, the scan ends and nothing is returned. I state that in the interface documentation, because a caller who rethrows there should know what it costs.

Take a root folder `C:\Files` with the subdirectories `b`, `a` and `.tmp`, where `b` is damaged so that its build throws. Today the factory offers nothing that accepts this folder by itself; the caller makes separate calls, and the exception for `b` goes straight to that caller. With `BuildAll` and a filter rejecting `.tmp`, the paths are sorted to `.tmp`, `a`, `b`; the first is skipped, `a` is built, and `b` goes to `onFailure` with its exception. The returned list holds exactly one file.

Now take `C:\Missing`, which does not exist, as may well happen on a first run. A caller listing directories by hand would get an exception from the file system unless it checked first. `BuildAll` asks `Directory.Exists`, gets false, and returns an empty list with neither delegate called. A null or empty path ends the same way, because `Exists` answers false for those too. I accept that: there is no folder, so there are no files.

Other listing errors are a different matter. If the root exists but may not be read, `GetDirectories` throws and I let that reach the caller, since an empty list would wrongly suggest there is nothing there. The same goes for the narrow case where the folder disappears between the check and the listing. Only direct subdirectories are considered; going deeper would turn the contents of one synced file into candidates for others.

The sort is ordinal, so the result does not vary with the culture of the machine. It also means that uppercase names come before lowercase ones, which is fine for a stable order but is not meant for display. The comments need care as well: the header speaks of two ways in, which stops being the whole story, and the notes on `fileSystem` and `objectFactory` should say how the folder build uses them.

Tests should use a mock file system and a stubbed object factory. They should pin down that a missing root gives an empty list, that directories come back in ordinal order, that rejected directories never cause a watcher request, and that nested directories are ignored. One more should make the watcher request throw for a single directory and check that `onFailure` receives that path and exception once while the other files are still returned. Passing null for either delegate should throw `ArgumentNullException` even when the root is missing.

@@ -1,10 +1,14 @@
 /*
  * Builds SyncedFile objects by passing each one the services this factory received in its
- * constructor. There are two ways in: one takes only a directory path, the other takes a file id,
- * a JSON request and a root folder path. Both overloads ask the object factory for the file
- * watcher at build time. Every other dependency is the single instance stored here and is shared
- * by every file built. Both overloads pass null as the last SyncedFile argument.
+ * constructor. There are two ways to build a single file: one Build overload takes only a
+ * directory path, the other takes a file id, a JSON request and a root folder path. Both overloads
+ * ask the object factory for the file watcher at build time. Every other dependency is the single
+ * instance stored here and is shared by every file built. Both overloads pass null as the last
+ * SyncedFile argument. BuildAll covers a whole root folder by calling the directory overload once
+ * for each accepted subdirectory.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 using NorvaVia.Api;
@@ -27,18 +31,47 @@
 namespace Solnoto.Files
 {
     /// <summary>
+    /// A synced file factory that can also build all the files kept under one root folder.
+    /// </summary>
+    interface ISyncedFileFolderFactory : ISyncedFileFactory
+    {
+        /// <summary>
+        /// Builds one file for each accepted directory directly below the root folder.
+        /// </summary>
+        /// <param name="rootFolderPath">
+        /// The folder to scan. A folder that does not exist gives an empty list.
+        /// </param>
+        /// <param name="isFileDirectory">
+        /// Receives the path of a subdirectory and tells whether a file is to be built from it.
+        /// </param>
+        /// <param name="onFailure">
+        /// Receives the path and the exception of each directory whose file could not be built.
+        /// The scan then goes on; if this callback throws, the scan ends and no list is returned.
+        /// </param>
+        /// <returns>The files that were built, in ordinal order of their directory paths.</returns>
+        IReadOnlyList<ISyncedFile> BuildAll(
+            string rootFolderPath,
+            Func<string, bool> isFileDirectory,
+            Action<string, Exception> onFailure);
+    }
+
+    /// <summary>
     /// Holds fourteen dependencies; thirteen of them are passed on to every SyncedFile it builds.
     /// </summary>
-    class SyncedFileFactory : ISyncedFileFactory
+    class SyncedFileFactory : ISyncedFileFolderFactory
     {
         private readonly IFileSessionFactory fileSessionFactory;
+        /// <summary>
+        /// Passed to SyncedFile, and also used here to list the directories below a root folder.
+        /// </summary>
         private readonly IFileSystem fileSystem;
         private readonly ISyncedFileMetadataFactory syncedFileMetadataFactory;
         private readonly FileChecksumCalculator fileChecksumCalculator;
         private readonly INotificationService notificationService;
         private readonly IMessageService messageService;
         /// <summary>
-        /// Not passed to SyncedFile; it is used only to get a file watcher on each Build call.
+        /// Not passed to SyncedFile; it is used only to get a file watcher on each Build call,
+        /// including the calls that BuildAll makes for the directories of a root folder.
         /// </summary>
         private readonly IObjectFactory objectFactory;
         private readonly ISystemTime systemTime;
@@ -109,6 +142,54 @@
 #pragma warning disable 0618
                 null);
 #pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Builds a SyncedFile from each accepted directory directly below the root folder.
+        /// </summary>
+        public IReadOnlyList<ISyncedFile> BuildAll(
+            string rootFolderPath,
+            Func<string, bool> isFileDirectory,
+            Action<string, Exception> onFailure)
+        {
+            // Checked up front; a missing callback would otherwise show only at the first failure
+            // and hide the exception that caused it.
+            if (isFileDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(isFileDirectory));
+            }
+
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onFailure));
+            }
+
+            var syncedFiles = new List<ISyncedFile>();
+
+            foreach (var directoryPath in GetSubdirectories(rootFolderPath))
+            {
+                if (!isFileDirectory(directoryPath))
+                {
+                    continue;
+                }
+
+                ISyncedFile syncedFile;
+
+                try
+                {
+                    syncedFile = Build(directoryPath);
+                }
+                catch (Exception exception)
+                {
+                    // One broken directory must not cost the caller the files built so far.
+                    onFailure(directoryPath, exception);
+                    continue;
+                }
+
+                syncedFiles.Add(syncedFile);
+            }
+
+            return syncedFiles;
         }
 
         /// <summary>
@@ -142,5 +223,22 @@
                 null);
 #pragma warning restore 0618
         }
+
+        /// <summary>
+        /// Lists the direct subdirectories in ordinal order, or none if the folder is missing.
+        /// </summary>
+        private string[] GetSubdirectories(string rootFolderPath)
+        {
+            if (!fileSystem.Directory.Exists(rootFolderPath))
+            {
+                return new string[0];
+            }
+
+            // The file system promises no order, so sort to give callers a stable one.
+            var directoryPaths = fileSystem.Directory.GetDirectories(rootFolderPath);
+            Array.Sort(directoryPaths, StringComparer.Ordinal);
+
+            return directoryPaths;
+        }
     }
 }
